The CSV reader only splits records at commas. Files exported with a semicolon or tab separator, which many spreadsheet tools write depending on regional settings, come back as a single mangled field. Callers should be able to choose the field separator, with comma remaining the default.

Today `SplitStr` walks the record and cuts a field whenever it meets `','` while the running quote count `iQuotni` is even. The comma is a literal in that comparison, so nothing outside the class can change it. A semicolon-separated line such as `a;b;"c;d"` contains no comma at all. It reaches the last-character branch as one field, and the quote stripping then removes only the trailing quote. The caller gets a single value, `a;b;"c;d`, and the column mapping silently breaks.

The smallest fit is a settable separator stored in a field that defaults to `','`, with the literal in `SplitStr` replaced by that field. Everything else in the splitter stays as it is, because the quote counting and the end-of-line field logic are indifferent to which character does the cutting. I prefer a property over a new `OpenFile` overload or a constructor argument. The existing caller builds the reader with the parameterless constructor and calls `OpenFile(_filename)`, and a property leaves both of those exactly as they are. The separator can also be set at any point before `MyReadLine`.

Some separator values cannot work, so the setter rejects them with an `ArgumentException`. A double quote would collide with quote counting. A CR never reaches the splitter, because `MyReadLine` consumes it. A bare LF stays in the text, but treating it as a field separator would be surprising. Tab and semicolon are the real targets. The header comment and the splitter's comments mention commas and need to say "delimiter" where that is now the truth. The `a,"b,c",d` example stays valid for the default.

With the default, `a,"b,c",d` still gives `a`, `b,c` and `d`, and `a,` still gives `a` and an empty field. With `Delimiter` set to `';'`, `a;b;"c;d"` gives `a`, `b` and `c;d`, where today it gives the single field `a;b;"c;d`. A test should pin down both cases, a tab-separated line, a quoted field that contains the separator, and the exception when the separator is set to `'"'`.

@@ -1,6 +1,7 @@
 /*
- * Reads a CSV file one record at a time, splits each record into fields at commas outside quotes,
- * and strips quoting. OpenFile must succeed before Eof, MyReadLine or CloseFile are used, because
+ * Reads a CSV file one record at a time, splits each record into fields at the delimiter (a comma
+ * unless Delimiter is set) outside quotes, and strips quoting. OpenFile must succeed before Eof,
+ * MyReadLine or CloseFile are used, because
  * each of them works on the StreamReader that OpenFile creates.
  */
 using System;
@@ -18,8 +19,27 @@
     {
         private FileStream MyFileStream;
         private StreamReader ReadStream;
+        private char mDelimiter = ',';
         public CsvFileRead()
         {
+        }
+        /// <summary>
+        /// 字段分隔符，默认为逗号，例如可设为分号或制表符
+        /// </summary>
+        public char Delimiter
+        {
+            get
+            {
+                return mDelimiter;
+            }
+            set
+            {
+                if (value == '\"' || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("The delimiter cannot be a quote or a line break.");
+                }
+                mDelimiter = value;
+            }
         }
         public bool Eof
         {
@@ -100,9 +120,9 @@
                     //遇见引号+1
                     iQuotni++;
                 }
-                else if (aStr[i] == ',')
+                else if (aStr[i] == mDelimiter)
                 {
-                    //遇到逗号切割单元格，如不在引号内
+                    //遇到分隔符切割单元格，如不在引号内
                     if (iQuotni % 2 == 0)
                     {
                         // For a,"b,c",d, the first comma (count 0) yields a, the second (count 1)
@@ -112,7 +132,7 @@
                         iQuotni = 0;
                     }
                 }
-                // The last field is added at the final character. A line ending in a comma
+                // The last field is added at the final character. A line ending in the delimiter
                 // therefore adds an empty field: "a," gives "a" and "".
                 if (i == aStr.Length - 1)
                 {
